When the service turns a call down with an HTTP error status (a 500, for example) and puts its Fault answer in the body, the program never sees the Fault. The web request throws before the body is read, so the user gets a generic message like "The remote server returned an error: (500) Internal Server Error." instead of the service's explanation. The Fault should be raised the same way it is when it comes with a normal status. Errors that carry no Fault, such as a proxy's error page, a timeout or no connection, should surface as they do today.

Post sends the request packet as XML and reads the reply with web.GetResponse(), a StreamReader and ReadToEnd. Only after that does it parse the text into an Answer packet and throw an Exception carrying GetString("Fault") when TestValue("Fault") holds. The class comment promises that an answer holding "Fault" is thrown as an exception. In practice the promise only holds when the HTTP status is a success.

HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx status. Many services send their faults with a 500, or with some other error status, and put the explanation in the body. With the present lines that body is never read. The WebException escapes Post with the framework's generic text. Every caller loses the real reason: the Calc, Graph and Print modules that go through Module, and the activation form that calls Post directly with a 15000 ms timeout. The WebException still holds the response in e.Response, so the answer can be recovered.

I read the body in one private helper that takes a WebResponse, disposes it and returns the text as UTF-8, the same way the present lines do. The success path then becomes text = ReadBody(web.GetResponse()). That path keeps the same encoding, the same disposal and the same later parsing. The "The service sent no answer." message and the Fault check that follows stay exactly as they are.

The GetResponse call is wrapped in a try that catches WebException. If e.Response is null, there is nothing to recover: this covers a timeout while the answer is awaited, while a refused connection or a name that does not resolve already fails at GetRequestStream, before the try. In that case the exception is rethrown with a bare throw, so its type, message and stack stay as today. If there is a response, a second helper, FaultOf, reads its body and tries to parse it as an Answer. It returns the Fault text only when MarkupIn succeeds and TestValue("Fault") holds. Otherwise it returns null. Post then either throws new Exception(fault, e) or rethrows the original WebException.

I considered parsing the error body straight into the existing answer variable and letting the code below decide. That would be wrong. An error body without a Fault would then turn into "The service sent no answer." or even a returned packet, and both hide the real HTTP failure. Keeping the error path separate, with the original WebException as the fallback, changes only one case: an error status whose body really is a Fault answer. Passing e as the inner exception keeps the status code available to anyone who looks deeper. The message, which is what the forms probably show, is the service's own text.

Reading the error body can itself fail. The connection may drop partway through, or the stream may already be closed. FaultOf therefore catches IOException and WebException around the read and returns null, so the caller rethrows the original WebException rather than a secondary error from the read. For a body that is not XML at all, such as a proxy's HTML page, I rely on MarkupIn returning false. The success path already relies on that for its "no answer" message, so it is probably safe, but it still has to be checked that MarkupIn does not throw on HTML.

There is one side effect worth naming. When the body holds no Fault, ReadBody has already disposed e.Response before the WebException is rethrown. A caller that reads e.Response after catching would find it closed. The present code never disposed the error response at all, and the known callers only report the failure, so closing it is the better choice. The Status and the message of the rethrown exception are untouched.

As an example, take a call that the service refuses with status 500 and an Answer whose Fault is "The key is not valid". Today Post throws a WebException with the message "The remote server returned an error: (500) Internal Server Error." With the change it throws an Exception whose Message is "The key is not valid" and whose InnerException is that WebException. A caller that catches Exception and shows Message now shows the service's reason.

As a second example, a proxy answers 502 with an HTML page. Today the caller gets the WebException for the 502. With the change FaultOf finds no Answer and returns null, and the same WebException is rethrown. The only difference is that its response has been read and closed. A timeout gives a WebException with no response, and it passes through unchanged in both versions. A 200 reply that holds a Fault goes down the success path and is thrown as before.

The class comment is extended to say that a Fault is also raised when it comes with an HTTP error status. Module, Request, FileIn and Return do not change. Module still gets either an answer or an exception from Post, so the packets it returns to the caller behave as before.

A test should pin down all four cases against a small local listener. The first is an error status with a Fault body, which must give an Exception with the Fault text and a WebException inside. The second is an error status with a non-answer body, which must give the original WebException. The third is a success status with a Fault, which must behave as it does today. The fourth is a timeout, which must give a WebException with no response. A test for a body that is cut off mid-read would confirm that the original WebException survives.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One call to the web service: the request packet goes out as XML (&lt;Request&gt; + Packet markup) in an HTTP POST,
-	/// and the answer comes back the same way in &lt;Answer&gt;; an answer holding "Fault" is thrown as an exception.
+	/// and the answer comes back the same way in &lt;Answer&gt;; an answer holding "Fault" is thrown as an exception,
+	/// also when the service sends it with an HTTP error status.
 	/// The address is the ProxySetup's ServiceURL; the address the program names is never called.
 	/// </summary>
 	internal class ServiceCall
@@ -33,15 +34,32 @@
 			using (Stream s = web.GetRequestStream())
 				s.Write(body, 0, body.Length);
 			string text;
-			using (WebResponse r = web.GetResponse())
-			using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
-				text = sr.ReadToEnd();
+			try
+			{
+				text = ReadBody(web.GetResponse());
+			}
+			catch (WebException e)
+			{
+				// An error status may still carry the service's Fault in its body; anything else stays as it came.
+				string fault = e.Response == null ? null : FaultOf(e.Response);
+				if (fault == null)
+					throw;
+				throw new Exception(fault, e);
+			}
 			Packet answer = new Packet();
 			if (!answer.MarkupIn(text, "Answer"))
 				throw new Exception("The service sent no answer.");
 			if (answer.TestValue("Fault"))
 				throw new Exception(answer.GetString("Fault"));
 			return answer;
+		}
+
+		/// <summary>Reads the whole body of a response from the service and closes the response.</summary>
+		private static string ReadBody(WebResponse Response)
+		{
+			using (Response)
+			using (StreamReader sr = new StreamReader(Response.GetResponseStream(), Encoding.UTF8))
+				return sr.ReadToEnd();
 		}
 
 		/// <summary>The request every call starts with: what is asked, and the gate and key that identify the program.</summary>
@@ -96,5 +114,30 @@
 			Target.Reset();
 			Target.Import(Answer.GetPacket(Name));
 		}
+
+		/// <summary>
+		/// The Fault held by a response that came with an HTTP error status, or null if its body is no answer
+		/// with a Fault (an error page from a proxy or web server) or cannot be read.
+		/// </summary>
+		private static string FaultOf(WebResponse Response)
+		{
+			string text;
+			try
+			{
+				text = ReadBody(Response);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (WebException)
+			{
+				return null;
+			}
+			Packet answer = new Packet();
+			if (!answer.MarkupIn(text, "Answer") || !answer.TestValue("Fault"))
+				return null;
+			return answer.GetString("Fault");
+		}
 	}
 }
